The qualification seal list shows every seal of the current FC with no way to narrow it down. Once an FC has many seals, finding the one to edit or delete means scrolling through the whole grid. Add a keyword search to the toolbar that limits the grid to seals whose text fields contain the typed text, and a quick way to clear it. The search must survive the reload that follows a successful add, edit or delete. The toolbar should show how many seals are currently listed. Quotes, percent signs and brackets in the keyword must not break the search.

Today `query()` fetches a fresh `DataTable` from `bllseal.GetImages(ApplicationData.FC1, "资质章")`, binds it straight to `dataGridView1.DataSource` and hides the `RowID` column. Every row the business layer returns is shown. The toolbar has three buttons, 添加, 修改 and 删除, and nothing that narrows the list. The edit and delete handlers act on whatever row is current and read its hidden `RowID` cell. So the user first has to find the row by eye.

The need comes from how the form is used. The user picks a seal and acts on it, and a longer list makes picking harder. A keyword filter on the toolbar is the natural fix. It adds nothing to the business layer, because the data is already in memory as a `DataTable`.

I filter through the table's `DefaultView.RowFilter` and don't rebuild a table or remove grid rows by hand. When a `DataTable` is the grid's data source, the grid shows its default view. Setting `RowFilter` on that view narrows the grid at once and keeps the binding intact. `dataGridView1.CurrentRow` still points at a real bound row, so the two handlers that read `Cells["RowID"]` keep working on filtered results unchanged. Their existing guard `dataGridView1.Rows.Count == 0` also covers a filter that matches nothing: the user gets the same "没有可操作的数据。" warning as with an empty list.

The second design question is what the filter should match. `GetImages` hands back a table whose columns are decided elsewhere. Apart from `RowID`, which the handlers rely on, I don't want to depend on particular column names. So I build the filter from the table's own columns: every column whose `DataType` is `string`, except `RowID`, joined with OR as `[column] LIKE '%keyword%'`. I leave out non-string columns on purpose. The table probably carries image data, and `LIKE` on a byte array or other non-text type would either throw or match nonsense. Converting every column to text with `CONVERT` would make that risk worse, not better. If a table has no text column at all, nothing can contain the keyword, and the filter becomes `1 = 0` so the result is honestly empty.

The keyword goes inside a quoted `LIKE` pattern, so it must be escaped. Without that, a single quote breaks the expression and `RowFilter` throws. A `%` or `*` would act as a wildcard. A `[` or `]` would be read as a bracket group. DataColumn expressions have no backslash escape for these inside a `LIKE` value; the rule is to wrap each of `[`, `]`, `*` and `%` in brackets and to double a single quote. I put that in a small static helper so the filter builder stays readable. Column names need their own escaping, because they sit inside `[...]` in the expression. A `\` or `]` in a name must be preceded by a backslash. I replace the backslash first so the backslashes added for `]` are not doubled again.

Keeping the filter across reloads is the main part of the change. After a successful add, edit or delete, `query()` binds a brand-new `DataTable`, whose `DefaultView` has no filter. Without extra work, every change would silently undo the user's search. So `query()` keeps a reference to the table it just bound, and its last step is to apply the filter again from whatever is still in the text box. The same method is what the text box's `TextChanged` event calls, so there is one way in, whether the user types or the data reloads. The existing comment in `Init` still holds: the grid is filled once there and again after each successful change, and each fill now also re-applies the keyword.

The count label is refreshed in that same method from `DefaultView.Count`, formatted as "共 {0} 条". It therefore always matches what the grid shows after typing, clearing or reloading. I put it on the right end of the toolbar with `ToolStripItemAlignment.Right` so it doesn't crowd the buttons.

For clearing, I add a 清除 button that empties the box and puts focus back in it. Pressing Escape in the box does the same. Both just call `Clear()` on the text box. That raises `TextChanged`, so the filter and the count update through the normal path without a separate call.

Edge cases. The keyword is trimmed, so a box holding only spaces counts as empty and sets `RowFilter` to an empty string, which shows everything. If `GetImages` ever returns null, the grid gets a null source as it does today. The filter method then only blanks the count and touches no view. The constructor calls `InitializeComponent()` before `Init()`, so the text box and label exist by the time the first `query()` runs the filter.

An example with the present lines: three seals come back, two of them with 章 in a text column. The grid shows all three, and typing does nothing because there is nowhere to type. With the new lines, typing 章 sets a filter of `[col] LIKE '%章%'` for each text column, joined with OR. The grid shows the two matching seals and the label reads "共 2 条". After editing one of them and getting OK back, the reload binds a fresh table, the 章 filter is applied again, and the label again reads "共 2 条", assuming the edit didn't change the matching text.

A second example tests the escaping. The keyword O'Neil 50% becomes the pattern `O''Neil 50[%]`, so the filter for a text column reads `[col] LIKE '%O''Neil 50[%]%'`. That is a valid expression and matches only values that literally contain that text. Unescaped, the stray quote would end the string literal early and `RowFilter` would throw a syntax error inside a `TextChanged` handler.

On the designer side, the new toolbar items follow the pattern already used for the buttons. Each gets a field, is created at the top of `InitializeComponent`, and is added to `toolStripOperate.Items.AddRange` after `btnDelete`, with a separator in between. Each has its own commented setup block. The label and button use the same 宋体 font the strip already sets. The text box gets a fixed width of 150 so it fits in the 651-pixel strip beside the three buttons. `StringBuilder` needs `System.Text`, so that import is added. The file header comment gets a sentence about the keyword box, because it currently describes only add, edit and delete.

A test should pin down several things. An empty or all-space keyword shows every row. A keyword matches a substring of any text column but never the `RowID` column. Quote, percent, asterisk and bracket characters are matched literally and don't throw. A reload through `query()` keeps the current keyword applied, and the count label equals the number of visible grid rows. When nothing matches, the delete and modify buttons should show their existing warning and not act on a hidden row.

@@ -3,10 +3,13 @@
  * or delete them. Edit and delete act on the RowID cell of the selected row. Add and edit open
  * FormQuanlificationSealEdit as a dialog and reload the grid only when it returns OK. Delete asks
  * for confirmation, hides the record through BllSeal.DeleteImage and reloads on success.
+ * A keyword box on the toolbar narrows the grid to rows whose text columns contain the keyword;
+ * the keyword survives every reload, and the toolbar shows how many rows are currently listed.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ZrCache;
 using BRARITOR.SystemExtendFunction;
@@ -25,6 +28,13 @@
         private ToolStripButton btnDelete;
         private ToolStripButton btnAdd;
         private DataGridView dataGridView1;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripLabel lblFilter;
+        private ToolStripTextBox txtFilter;
+        private ToolStripButton btnClearFilter;
+        private ToolStripLabel lblCount;
+        // The table last loaded by query(); its DefaultView carries the current keyword filter.
+        private DataTable sealTable;
         private IContainer components = null;
         /// <summary>
         /// 初始化
@@ -46,10 +56,60 @@
         private void query()
         {
             DataTable dt = this.bllseal.GetImages(ApplicationData.FC1, "资质章");
+            this.sealTable = dt;
             dataGridView1.DataSource = dt;
             // RowID is hidden only after binding, because the columns exist only once the
             // DataTable is bound; the handlers still read it from the hidden cell.
             ZrUserFormBase.Helper.HideColumns(dataGridView1, new string[] { "RowID" });
+            // Each reload brings a fresh table, so the keyword still in the box is applied again.
+            this.applyFilter();
+        }
+
+        private void applyFilter()
+        {
+            if (this.sealTable == null)
+            {
+                lblCount.Text = string.Empty;
+                return;
+            }
+            string keyword = txtFilter.Text.Trim();
+            if (keyword.Length == 0)
+            {
+                this.sealTable.DefaultView.RowFilter = string.Empty;
+            }
+            else
+            {
+                string pattern = escapeLikeValue(keyword);
+                StringBuilder filter = new StringBuilder();
+                foreach (DataColumn col in this.sealTable.Columns)
+                {
+                    // RowID is an internal key and stays out of the search; only text columns are matched.
+                    if (col.ColumnName == "RowID" || col.DataType != typeof(string)) continue;
+                    if (filter.Length > 0) filter.Append(" OR ");
+                    string name = col.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                    filter.Append("[").Append(name).Append("] LIKE '%").Append(pattern).Append("%'");
+                }
+                // Without any text column nothing can contain the keyword.
+                this.sealTable.DefaultView.RowFilter = filter.Length > 0 ? filter.ToString() : "1 = 0";
+            }
+            lblCount.Text = string.Format("共 {0} 条", this.sealTable.DefaultView.Count);
+        }
+
+        private static string escapeLikeValue(string value)
+        {
+            // Wildcards and brackets are matched literally by wrapping them in brackets;
+            // a single quote is doubled so it cannot end the string literal.
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private void btnModify_Click(object sender, EventArgs e)
@@ -94,6 +154,27 @@
             }
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.applyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtFilter.Clear();
+                e.Handled = true;
+            }
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            // Clearing raises TextChanged, which lifts the filter and refreshes the count.
+            txtFilter.Clear();
+            txtFilter.Focus();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -110,6 +191,11 @@
             this.btnModify = new ToolStripButton();
             this.btnDelete = new ToolStripButton();
             this.dataGridView1 = new DataGridView();
+            this.toolStripSeparator1 = new ToolStripSeparator();
+            this.lblFilter = new ToolStripLabel();
+            this.txtFilter = new ToolStripTextBox();
+            this.btnClearFilter = new ToolStripButton();
+            this.lblCount = new ToolStripLabel();
             this.toolStripOperate.SuspendLayout();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
@@ -122,7 +208,12 @@
             this.toolStripOperate.Items.AddRange(new ToolStripItem[] {
             this.btnAdd,
             this.btnModify,
-            this.btnDelete});
+            this.btnDelete,
+            this.toolStripSeparator1,
+            this.lblFilter,
+            this.txtFilter,
+            this.btnClearFilter,
+            this.lblCount});
             this.toolStripOperate.Location = new Point(0, 0);
             this.toolStripOperate.Name = "toolStripOperate";
             this.toolStripOperate.Size = new Size(651, 47);
@@ -152,6 +243,36 @@
             this.btnDelete.Size = new Size(44, 44);
             this.btnDelete.Text = "删除";
             this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new Size(6, 47);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "查找:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(150, 25);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.ImageTransparentColor = Color.Magenta;
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new Size(44, 44);
+            this.btnClearFilter.Text = "清除";
+            this.btnClearFilter.Click += new EventHandler(this.btnClearFilter_Click);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Alignment = ToolStripItemAlignment.Right;
+            this.lblCount.Name = "lblCount";
             // 
             // dataGridView1
             //
